When the footer reload that follows a login, logout or language change fails, that reload is simply lost. Later fetches go back to the cached entry, which can live for seven days, so a short network drop may leave people with the footer of the previous user or language. A missed reload should be made up for: the next ordinary fetch should try to get a fresh footer, and keep trying on later fetches until one succeeds. If a fresh footer still cannot be had, callers should get what they get today, and failures must still never reach them.

The three message handlers all end in the same forced refresh, which calls GetFooterAsync with CancellationToken.None and forceRefresh set to true. GetFooterAsync asks the cache client for the footer, and if anything throws, it logs the exception and returns an empty FooterModel. That protects callers, but it also means the only trace of a failed reload is a log entry. Nothing in the service remembers that the footer it was supposed to replace is still the one in the cache.

The consequence shows on the next plain call. With forceRefresh left at false, the client is free to answer from its cache, and the descriptor gives entries a lifetime of seven days. A failed forced request probably leaves the earlier entry in place, since there is nothing to overwrite it with. So the login, logout or language change that should have retired that entry has no lasting effect, and the old footer can be served until it expires or another such event happens.

Take a language change while the connection is down. Under the present lines the handler runs the forced load, it throws, and an empty model comes back to a handler that has no use for it. A minute later the connection is back and a page calls GetFooterAsync with its token. That call passes false to the client and, if the old entry is still cached, gets the footer in the previous language, although a fresh one is now within reach.

What is missing is a small piece of state saying that a reload is owed. A boolean is the obvious candidate, but it goes wrong when events overlap. If a login reload is in flight when the language changes, its success would clear the flag even though its request was probably made for the old language. I prefer two counters: one grows with each event, and the other records which value the last successful forced load had seen when it started. A reload is owed while they differ.

Recording the value from the start of the load, and assigning it rather than keeping the larger of the two, also covers loads that finish out of order. Suppose the load for event 1 completes after the load for event 2. It may have put older content back into the cache, and the recorded value drops from 2 to 1 while the event count stays at 2. The next ordinary fetch therefore reloads once more. Keeping the maximum would hide exactly that case.

The event count has to grow before the forced load starts, so the handlers go through one shared step that increments and then refreshes. I leave the public RefreshFooterAsync without an increment. A caller who asks for an update has not said that the cached footer belongs to someone else or to another language, and a failed update there does not make the cached entry wrong. Its success does count, though, because any forced load that returns settles what was owed when it started.

GetFooterAsync then gains a step ahead of its normal work. When the caller did not force a refresh and a reload is owed, it first tries a load that bypasses the cache. If that works, the fresh footer is returned. If it throws, the exception is logged and the method carries on with the ordinary load the caller asked for. Simply turning the caller's false into true would be shorter, but with the network still down it would swap a usable cached footer for an empty model, which is worse than today.

Running the same language change through the new lines: the event count goes from 0 to 1, the forced load fails, and the loaded count stays at 0. The page's later call sees 1 against 0, bypasses the cache, gets the new footer and sets the loaded count to 1. The call after that sees 1 against 1 and makes a single ordinary load with false. If the connection is still down at the page's call, it falls back to the ordinary load and the counts stay at 1 and 0.

There is a price. While a reload is owed and the server cannot be reached, each ordinary fetch waits for a failing request before it turns to the cache, and it logs that failure. I accept this because it only applies after a missed reload and ends with the first success. A pause between attempts would save some waiting, but it would need a clock and an interval that nothing here suggests, and it would delay the correction once the connection returns.

A fetch that arrives while an event's reload is still running also finds the counts unequal and sends its own forced request. That can mean two requests close together, yet the alternative is to hand out the footer the event has just made outdated. Cancellation needs no special branch: a cancelled attempt is logged and leaves the reload owed, and the ordinary load then runs with the same token, as it does now. If that throws as well, the empty model is returned.

The handlers are subscribed on the main thread, but GetFooterAsync is public and may be called or resumed elsewhere, so the counters are read and written under a small lock that is never held across an await. The service is registered as a lazily constructed singleton, so all consumers that resolve it share one pair of counters. The state lives in memory only: if the client's cache survives a restart, which still has to be checked, a reload owed at shutdown is forgotten.

Several comments have to follow the behaviour. The descriptor's note names forceRefresh as the only way around the cache lifetime, the handlers' summary says they do nothing but adapt message types, and the note in the catch block claims every exception ends there. The description at the top of the file should also say that a failed reload stays owed. The signature of GetFooterAsync and its default do not change, and neither does the empty model as the last resort.

Tests with a fake client should pin down the forceRefresh values it receives. With no event, one ordinary fetch passes false once. After an event whose reload throws, the next fetch passes true, and once that succeeds, the following one passes false. When the owed attempt throws again, the client sees true and then false, the caller gets the cached model, and the next fetch starts with true again. A last case should hold back one event's load until a second event's load has finished and expect another forced request afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fetches the footer through the caching client and keeps it current. The messenger subscriptions
- * force a cache-bypassing reload after login, logout and language changes. Failures never reach
- * callers: they are logged and an empty FooterModel is returned instead. Dispose releases the
- * subscriptions.
+ * force a cache-bypassing reload after login, logout and language changes. If such a reload fails,
+ * it stays owed: the following fetches try it again before they settle for the cached footer.
+ * Failures never reach callers: they are logged, and an empty FooterModel is returned when no
+ * footer can be loaded at all. Dispose releases the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	public class FooterService : IFooterService
 	{
 		/// <summary>
-		/// The cache lifetime is 7 days, which is 604,800,000 ms, unless forceRefresh bypasses it.
+		/// The cache lifetime is 7 days, which is 604,800,000 ms, unless forceRefresh or an owed
+		/// reload bypasses it.
 		/// </summary>
 		public static readonly HttpRequestDescriptor FooterDescriptor =
 			new HttpRequestDescriptor(relativeUri: "footer/elements",
@@ -40,6 +42,16 @@
 		private readonly IGlobalClientFactory _globalClientFactory;
 		private readonly IMessenger _messenger;
 		private readonly ILogger _logger;
+
+		/// <summary>
+		/// _changeCount grows with every login, logout and language change. _loadedChangeCount is
+		/// the value it had at the start of the cache-bypassing load that succeeded last. While the
+		/// two differ, the cached footer may belong to the previous user or language, so a reload
+		/// is owed. Both are guarded by _reloadLock.
+		/// </summary>
+		private readonly object _reloadLock = new object();
+		private int _changeCount;
+		private int _loadedChangeCount;
 
 		public FooterService(IGlobalClientFactory globalClientFactory, IMessenger messenger, ILogger logger)
 		{
@@ -59,21 +71,34 @@
 		}
 
 		/// <summary>
-		/// These three overloads only adapt each message type to the parameterless refresh; the
-		/// message content is ignored.
+		/// These three overloads only adapt each message type to the shared reload; the message
+		/// content is ignored.
 		/// </summary>
 		private Task RefreshFooterAsync(LanguageChanged arg)
 		{
-			return RefreshFooterAsync();
+			return ReloadAfterChangeAsync();
 		}
 
 		private Task RefreshFooterAsync(LoggedOut arg)
 		{
-			return RefreshFooterAsync();
+			return ReloadAfterChangeAsync();
 		}
 
 		private Task RefreshFooterAsync(LoggedIn arg)
 		{
+			return ReloadAfterChangeAsync();
+		}
+
+		/// <summary>
+		/// Notes that the cached footer is outdated before reloading, so that a failed reload is
+		/// still owed afterwards.
+		/// </summary>
+		private Task ReloadAfterChangeAsync()
+		{
+			lock (_reloadLock)
+			{
+				_changeCount++;
+			}
 			return RefreshFooterAsync();
 		}
 
@@ -86,21 +111,68 @@
 			return GetFooterAsync(CancellationToken.None, forceRefresh: true);
 		}
 
+		/// <summary>
+		/// The cache may answer unless forceRefresh is true or a reload is owed. When an owed reload
+		/// fails again, the ordinary load still runs and the reload stays owed.
+		/// </summary>
 		public async Task<FooterModel> GetFooterAsync(CancellationToken cancellationToken, bool forceRefresh = false)
 		{
+			if (!forceRefresh && IsReloadOwed())
+			{
+				try
+				{
+					return await LoadFooterAsync(cancellationToken, forceRefresh: true);
+				}
+				catch (Exception ex)
+				{
+					// Not final: the ordinary load below may still find a cached footer.
+					_logger.LogError(ex);
+				}
+			}
+
 			try
 			{
-				var client = _globalClientFactory.CreateCacheClient();
-				// When forceRefresh is true, the cached entry is skipped and refetched.
-				return await client.GetAsync<FooterModel>(FooterDescriptor, cancellationToken, forceRefresh);
+				return await LoadFooterAsync(cancellationToken, forceRefresh);
 			}
 			catch (Exception ex)
 			{
-				// Every exception, including cancellation, ends here, so callers always receive a
-				// model.
+				// Every exception of this last attempt, including cancellation, ends here, so
+				// callers always receive a model.
 				_logger.LogError(ex);
 			}
 			return await Task.FromResult(new FooterModel());
+		}
+
+		private async Task<FooterModel> LoadFooterAsync(CancellationToken cancellationToken, bool forceRefresh)
+		{
+			int changeCountAtStart;
+			lock (_reloadLock)
+			{
+				changeCountAtStart = _changeCount;
+			}
+
+			var client = _globalClientFactory.CreateCacheClient();
+			// When forceRefresh is true, the cached entry is skipped and refetched.
+			var footer = await client.GetAsync<FooterModel>(FooterDescriptor, cancellationToken, forceRefresh);
+
+			if (forceRefresh)
+			{
+				lock (_reloadLock)
+				{
+					// May lower the value on purpose: an older load that finishes last may have
+					// cached an outdated footer again.
+					_loadedChangeCount = changeCountAtStart;
+				}
+			}
+			return footer;
+		}
+
+		private bool IsReloadOwed()
+		{
+			lock (_reloadLock)
+			{
+				return _loadedChangeCount != _changeCount;
+			}
 		}
 
 		/// <summary>
